The companion commands strip gets out of step with its own state. The code assumes the strip starts closed but never puts it there. Clicking the toggle quickly starts a second slide while the first is still running, so the two fight over the same position. Nothing shows which order the companion was given last. The strip also stays open after an order is picked.

Wanted: the strip starts closed. Only the latest slide runs. The button for the last order stays highlighted. Picking an order closes the strip, and designers can turn that off in the inspector.

Today the panel keeps one boolean, `_isCommandsPanelOpened`, which starts false. Each click on `_openPanelButton` computes a destination from it, starts a `DOAnchorPos` tween on `_commandsContainerTransform` lasting one second, and flips the flag at once. The flag is the only record of where the strip is meant to be. Nothing in `Start` moves the container to match it. If the prefab has the container anywhere other than the closed position, the two disagree. For example, if it is authored open, the first click "opens" it again: it slides from wherever it is to the open position, and the user sees the button do nothing useful.

The second weakness is that the tween started on each click is thrown away. Nobody keeps a handle to it, so nobody can stop it. Take a 400 wide mask with a centred pivot. The open position is x = -100 and the closed position is x = -400. With two clicks 0.3 seconds apart, the first tween is still heading for -100 when the second starts heading for -400. DOTween does not replace a tween on the same target by itself, so both run and write `anchoredPosition` every frame. The strip jitters between them until the first one ends at one second. After that the second one finishes alone at 1.3 seconds. The end position is right, but the motion on the way there is wrong, and with the back ease overshoot it looks broken. The same handle is needed to stop a running slide when the panel is destroyed.

The third gap is in feedback. The attack, idle and back buttons each call `_playerController.DogComand` with `DogState.AttackTarget`, `DogState.Idle` or `DogState.Follow`, and that is all. The buttons look the same afterwards. The strip stays open and covers part of the HUD, so the player has to click the toggle again to put it away.

I want all slides to go through one method that takes the target state, not a toggle. That method stops any running tween, starts the new one, stores it, and sets the flag to the target. The toggle button calls it with the negated flag. A command button that wants to close the strip calls it with false. This keeps the ease choice in one place: OutBack when opening, InBack when closing, the same mapping the current ternaries encode. It also means closing after a command never has to reason about a toggle. Calling it with false while the strip is already closed would still restart a tween towards the same spot, so the command path checks the flag first.

Stopping the old tween with `Kill()` and not `Complete()` matters. Completing would snap the strip to the old destination before the new slide begins, and that is a visible jump. Killing leaves the strip where it is, and `DOAnchorPos` starts from the current `anchoredPosition`. So a reversed slide continues smoothly from mid-flight. The flag comment currently says it is flipped on each toggle click. That will no longer be true, because commands can close the strip too, so I reword it to say the flag holds the target state as soon as a slide starts.

For the start position I set `anchoredPosition` to `CommandPanelClosePosition` in `Start`, after the listeners are wired. That puts the strip at x = -400 for the 400 wide example and matches the false flag. One caveat: this reads `_commandsPanelMaskTransform.rect` at `Start`. If the mask were sized by a layout group that had not run yet, the width could still be stale. The mask is probably a fixed-size rect, so I accept this rather than defer it a frame.

For the highlight I do not change `interactable`. Elsewhere in the program a test clicks `CompanionHudPanel/_backButton`, and the panel does not know which state the dog starts in. Disabling the last pressed button could make such a click do nothing, which would change what callers get today. Tinting is safer. I cache each command button's `colors.normalColor` in `Start`, in an array that lines up with an array of the three buttons. After every command I write a `ColorBlock` back to each button: the selected one gets a serialized `_selectedCommandColor`, and the others get their cached colour back. `ColorBlock` is a struct, so each one has to be copied, changed and assigned back to `colors`. Only `normalColor` changes, so hover and pressed tints stay as authored.

The three handlers collapse into one helper that takes the `DogState` and the source button. Each handler keeps its name and its listener registration, so the `onClick` wiring and `OnDestroy`'s `RemoveAllListeners` calls still pair up. The helper sends the command first, exactly as before, and only then does the visual work. So the order the `PlayerController` sees is unchanged. Closing the strip is controlled by a serialized `_closePanelAfterCommand`, which defaults to true. Existing prefabs have no saved value for the new field, so they pick up the initializer, and the new behaviour applies without touching scenes. A designer who wants the old behaviour unticks it.

`OnDestroy` gains a kill of the stored tween. Otherwise a slide started just before the panel is torn down keeps trying to write to a destroyed `RectTransform` until DOTween notices. The null-conditional call is fine there because `Tween` is a plain DOTween class and not a Unity object, so the overloaded null check of Unity does not apply.

Now the 400 wide mask again. Today, clicking the toggle, then attack, then the toggle leaves the strip open after attack and closes it on the second toggle. With the new lines the first toggle opens to -100 and attack sends `DogState.AttackTarget`. Attack also tints its button and starts a close to -400, so the second toggle click opens the strip again. A test should pin down several things: the container sits at the closed position after `Start`; two toggle clicks within the tween duration leave exactly one active tween, ending at the closed position; clicking the back button still sends `DogState.Follow`, leaves the strip closed and gives `_backButton` the selected colour while the other two return to their cached colours; and with `_closePanelAfterCommand` off, an open strip stays open after a command.

@@ -32,9 +32,13 @@
         private RectTransform _commandsContainerTransform;
         [SerializeField] 
         private RectTransform _commandsPanelMaskTransform;
+        [SerializeField]
+        private Color _selectedCommandColor = new Color(1f, 0.85f, 0.4f, 1f);
+        [SerializeField]
+        private bool _closePanelAfterCommand = true;
 
         /// <summary>
-        /// Flipped on each toggle click as soon as the tween starts, not when it ends.
+        /// Set to the target state as soon as a slide starts, not when it ends.
         /// </summary>
         private bool _isCommandsPanelOpened;
         /// <summary>
@@ -47,6 +51,10 @@
 
         private PlayerController _playerController;
 
+        private Tween _commandsPanelTween;
+        private Button[] _commandButtons;
+        private Color[] _commandButtonNormalColors;
+
         protected override void Start()
         {
             _playerController = FindObjectOfType<PlayerController>();
@@ -55,6 +63,16 @@
             _idleButton.onClick.AddListener(OnIdleButtonClicked);
             _backButton.onClick.AddListener(OnFollowButtonClicked);
             _openPanelButton.onClick.AddListener(OnCommandsButtonClicked);
+
+            _commandsContainerTransform.anchoredPosition = CommandPanelClosePosition;
+            _isCommandsPanelOpened = false;
+
+            _commandButtons = new[] { _attackButton, _idleButton, _backButton };
+            _commandButtonNormalColors = new Color[_commandButtons.Length];
+            for (int i = 0; i < _commandButtons.Length; i++)
+            {
+                _commandButtonNormalColors[i] = _commandButtons[i].colors.normalColor;
+            }
         }
 
         protected override void OnDestroy()
@@ -63,28 +81,37 @@
             _idleButton.onClick.RemoveAllListeners();
             _backButton.onClick.RemoveAllListeners();
             _openPanelButton.onClick.RemoveAllListeners();
+
+            _commandsPanelTween?.Kill();
         }
 
         private void OnCommandsButtonClicked()
         {
-            Vector2 destination = _isCommandsPanelOpened ? CommandPanelClosePosition : CommandPanelOpenPosition;
+            MoveCommandsPanel(!_isCommandsPanelOpened);
+        }
+
+        private void MoveCommandsPanel(bool open)
+        {
+            Vector2 destination = open ? CommandPanelOpenPosition : CommandPanelClosePosition;
             // OutBack overshoots past the open position before it settles. InBack pulls back a
             // little before the strip slides away.
-            Ease ease = _isCommandsPanelOpened ? Ease.InBack : Ease.OutBack;
+            Ease ease = open ? Ease.OutBack : Ease.InBack;
 
-            _commandsContainerTransform.DOAnchorPos(destination, 1f).SetEase(ease);
+            // Kill, not complete, so a reversed slide continues from where the strip is now.
+            _commandsPanelTween?.Kill();
+            _commandsPanelTween = _commandsContainerTransform.DOAnchorPos(destination, 1f).SetEase(ease);
             
-            _isCommandsPanelOpened = !_isCommandsPanelOpened;
+            _isCommandsPanelOpened = open;
         }
 
         private void OnAttackButtonClicked()
         {
-            _playerController.DogComand(DogState.AttackTarget);
+            IssueDogCommand(DogState.AttackTarget, _attackButton);
         }
 
         private void OnIdleButtonClicked()
         {
-            _playerController.DogComand(DogState.Idle);
+            IssueDogCommand(DogState.Idle, _idleButton);
         }
 
         /// <summary>
@@ -92,7 +119,30 @@
         /// </summary>
         private void OnFollowButtonClicked()
         {
-            _playerController.DogComand(DogState.Follow);
+            IssueDogCommand(DogState.Follow, _backButton);
+        }
+
+        private void IssueDogCommand(DogState state, Button sourceButton)
+        {
+            _playerController.DogComand(state);
+            HighlightCommandButton(sourceButton);
+
+            if (_closePanelAfterCommand && _isCommandsPanelOpened)
+            {
+                MoveCommandsPanel(false);
+            }
+        }
+
+        private void HighlightCommandButton(Button selectedButton)
+        {
+            for (int i = 0; i < _commandButtons.Length; i++)
+            {
+                ColorBlock colors = _commandButtons[i].colors;
+                colors.normalColor = _commandButtons[i] == selectedButton
+                    ? _selectedCommandColor
+                    : _commandButtonNormalColors[i];
+                _commandButtons[i].colors = colors;
+            }
         }
     }
 }
